The six methods here that return data results each carry their own copy of the same exception handling, with the payload type spelled out again for both the success and the error case. The rule that a failure becomes an error result is therefore kept by hand in every method, and one slip would break it for that call only. State that rule once for all six. Callers must see the same successes, data and errors as today, including null data and null or failing sequences. Only the stack frames quoted inside error texts may differ.

Add, Edit, GetById, GetAll, GetGridLookup and GetAllDto all have the same skeleton: a try block that calls the DAL, a SuccessDataResult around what comes back, and a catch of Exception that returns an ErrorDataResult holding e.ToString(). What really distinguishes them is a single DAL call, plus a ToList in the three that return lists. Everything else is repeated framing.

The repetition matters because the framing is the behaviour this class offers. A caller relies on getting a result object back rather than an exception, and that promise is written out six times. Someone who adjusts one catch, or moves a ToList below the try, changes the contract of a single method while the others keep the old one, and nothing in the code but comments shows that they were meant to agree.

The type arguments make it worse. GetAllDto spells the fully qualified list of FuelCompanySaleTemplateDto in its signature, again for the success result and once more for the error result. The compiler catches a mismatch, but the reader still has to get through three long names to find one call. GetAll and GetGridLookup have the same problem with their view model types.

I want one private generic helper, FromDal, which takes a Func<T>, invokes it inside a try, wraps the value as success and turns any exception into an error result. Each single-value method then becomes one return statement naming its DAL call. The type argument is inferred from the lambda, so the payload type stays in the public signature, where it documents something.

The list methods need a little more, because their copy into a List has to stay inside the try. The sequence may be lazy, in which case a database failure appears only during enumeration. A second helper, ListFromDal, takes a Func<IEnumerable<T>> and hands FromDal a lambda that invokes it and calls ToList on the outcome. That leaves one catch for all six methods, and the copy cannot slip outside it.

I considered letting the list methods call FromDal directly with ToList at the end of their own lambda. It would work and save a helper, but the requirement to materialise inside the try would again be repeated three times, which is the kind of rule I am trying to state once. Having the parameter typed as a sequence and the result typed as a list makes the copy part of the helper's contract.

How the call is handed over matters. Passing the DAL method as a method group looks tidier, but creating that delegate reads the DAL field and binds to its target before the helper is entered. With a null field the NullReferenceException would then escape from GetAll instead of becoming an error result. With a lambda, the field is read only when the helper invokes it, inside the try. I will record that in the helper's summary, since it is an easy simplification to make by mistake.

Take GetById(42) when the DAL has no such row and returns null. Today result is null, it goes into a SuccessDataResult, and the caller gets success with null Data. With the helper, dalCall() yields null and the same SuccessDataResult constructor receives it, so the outcome is identical. Turning that into an error might be attractive, but it would change what callers get, so the existing comment about checking Data stays with the method.

Now take GetAll when the DAL hands back a sequence that throws an InvalidOperationException at its third element. Today the call itself succeeds, ToList throws inside the try, and the result is an error whose text starts with System.InvalidOperationException. In the new form ToList runs in the lambda that FromDal invokes, so the same exception reaches the shared catch and gives an error starting with the same type name and message. A null sequence behaves alike: ToList throws ArgumentNullException both now and afterwards.

One thing does move. The error text is e.ToString(), which includes the stack trace up to the method that catches. Today that last frame is the public method, such as Edit; afterwards it is FromDal, with the lambda's frame beneath it. The exception type, message and inner exceptions are untouched. Anything comparing the entire text, trace included, would notice, but line numbers in a trace already shift with any change to the class, so that comparison is fragile today.

Overload choice in the generic helper deserves a look, because a result type may well have constructors for both a value and a message. In FromDal the success argument has type T, so it binds to the value constructor, and the error argument is a string, so it binds to the message constructor. That matches what happens now with the concrete types. I am assuming the result types place no constraint on their type parameter, which is probably so but is settled by the first build.

Delete is not part of this. It returns a plain IResult rather than a data result, so neither helper fits its signature, and bending them to cover it would mean a third shape for a single user. The public signatures of the six methods stay as they are, so the service interface needs no matching change, and the namespaces needed for Func, IEnumerable and ToList are already in use, since the present methods rely on Exception, List and ToList.

Tests should pin the contract rather than the helpers. With a fake DAL, each of the six methods should give success carrying the DAL's value, and an error whose text contains the exception's type and message when the DAL throws. GetById needs a null case that stays successful. The list methods need a sequence that fails midway and one that is null, both ending as errors. A manager built with a null DAL should return an error from every one of them, which guards the choice of lambdas over method groups.

@@ -33,17 +33,9 @@
 
         public IDataResult<FuelCompanySaleTemplate> Add(FuelCompanySaleTemplate fuelCompanySaleTemplate)
         {
-            try
-            {
-                // The saved entity reported back to the caller is the DAL's return value, not the
-                // argument.
-                var result = _fuelCompanySaleTemplateDal.Add(fuelCompanySaleTemplate);
-                return new SuccessDataResult<FuelCompanySaleTemplate>(result);
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<FuelCompanySaleTemplate>(e.ToString());
-            }
+            // The saved entity reported back to the caller is the DAL's return value, not the
+            // argument.
+            return FromDal(() => _fuelCompanySaleTemplateDal.Add(fuelCompanySaleTemplate));
         }
 
         public IResult Delete(int fuelCompanySaleTemplateId)
@@ -62,79 +54,57 @@
 
         public IDataResult<FuelCompanySaleTemplate> Edit(FuelCompanySaleTemplate fuelCompanySaleTemplate)
         {
+            return FromDal(() => _fuelCompanySaleTemplateDal.Update(fuelCompanySaleTemplate));
+        }
+
+        public IDataResult<FuelCompanySaleTemplate> GetById(int fuelCompanySaleTemplateId)
+        {
+            // A null from the DAL is wrapped as success, so callers must check Data as well as
+            // Success.
+            return FromDal(() => _fuelCompanySaleTemplateDal.GetById(fuelCompanySaleTemplateId));
+        }
+
+        public IDataResult<List<FuelCompanySaleTemplateViewModel>> GetAll()
+        {
+            return ListFromDal(() => _fuelCompanySaleTemplateDal.GetAll());
+        }
+
+        public IDataResult<List<FuelCompanySaleTemplateGridLookupViewModels>> GetGridLookup()
+        {
+            // Takes no filter, so the whole lookup set the DAL returns is copied into the list.
+            return ListFromDal(() => _fuelCompanySaleTemplateDal.GetGridLookup());
+        }
+
+        public IDataResult<List<Reel.Entities.Dtos.FuelCompanySaleTemplate.FuelCompanySaleTemplateDto>> GetAllDto()
+        {
+            return ListFromDal(() => _fuelCompanySaleTemplateDal.GetAllDto());
+        }
+
+        /// <summary>
+        /// Wraps the value of one DAL call as success, or any exception as an error result. Pass a
+        /// lambda, not a method group, so that a null DAL field also fails inside the try.
+        /// </summary>
+        private static IDataResult<T> FromDal<T>(Func<T> dalCall)
+        {
             try
             {
-                var result = _fuelCompanySaleTemplateDal.Update(fuelCompanySaleTemplate);
-                return new SuccessDataResult<FuelCompanySaleTemplate>(result);
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception e)
             {
                 // The message is e.ToString(), so it includes the stack trace and any inner
                 // exceptions.
-                return new ErrorDataResult<FuelCompanySaleTemplate>(e.ToString());
+                return new ErrorDataResult<T>(e.ToString());
             }
         }
 
-        public IDataResult<FuelCompanySaleTemplate> GetById(int fuelCompanySaleTemplateId)
+        /// <summary>
+        /// FromDal for sequences. The copy to a List runs inside the same try, so a failure while
+        /// enumerating, or a null sequence (ToList throws), also ends as an error result.
+        /// </summary>
+        private static IDataResult<List<T>> ListFromDal<T>(Func<IEnumerable<T>> dalQuery)
         {
-            try
-            {
-                var result = _fuelCompanySaleTemplateDal.GetById(fuelCompanySaleTemplateId);
-                // A null from the DAL is wrapped as success, so callers must check Data as well as
-                // Success.
-                return new SuccessDataResult<FuelCompanySaleTemplate>(result);
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<FuelCompanySaleTemplate>(e.ToString());
-            }
-        }
-
-        public IDataResult<List<FuelCompanySaleTemplateViewModel>> GetAll()
-        {
-            try
-            {
-                var result = _fuelCompanySaleTemplateDal.GetAll();
-                // Copying to a List inside the try catches failures raised while the DAL sequence
-                // is enumerated. A null sequence makes ToList throw, which also ends as an error
-                // result.
-                return new SuccessDataResult<List<FuelCompanySaleTemplateViewModel>>(result.ToList());
-
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<FuelCompanySaleTemplateViewModel>>(e.ToString());
-            }
-        }
-
-        public IDataResult<List<FuelCompanySaleTemplateGridLookupViewModels>> GetGridLookup()
-        {
-            try
-            {
-                // Takes no filter, so the whole lookup set the DAL returns is copied into the
-                // list.
-                var result = _fuelCompanySaleTemplateDal.GetGridLookup();
-                return new SuccessDataResult<List<FuelCompanySaleTemplateGridLookupViewModels>>(result.ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<FuelCompanySaleTemplateGridLookupViewModels>>(e.ToString());
-            }
-        }
-
-        public IDataResult<List<Reel.Entities.Dtos.FuelCompanySaleTemplate.FuelCompanySaleTemplateDto>> GetAllDto()
-        {
-            try
-            {
-                var result = _fuelCompanySaleTemplateDal.GetAllDto();
-                // Same pattern as GetAll: materialise inside the try, and report any failure as an
-                // error result.
-                return new SuccessDataResult<List<Reel.Entities.Dtos.FuelCompanySaleTemplate.FuelCompanySaleTemplateDto>>(result.ToList());
-            }
-            catch (Exception e)
-            {
-                return new ErrorDataResult<List<Reel.Entities.Dtos.FuelCompanySaleTemplate.FuelCompanySaleTemplateDto>>(e.ToString());
-            }
+            return FromDal(() => dalQuery().ToList());
         }
     }
 }
